The music and vibration toggle buttons only redraw themselves. When a button is clicked it flips the flag in the Database and updates its own icon, but any other toggle for the same setting that is already visible keeps showing the old state until it is hidden and shown again. A settings panel and a pause menu that are both open can therefore disagree about whether music is on. Clicking any toggle should bring every visible toggle into line with the stored flag at once. The same click on the button itself must behave exactly as it does today.

Today each toggle reads the Database in two places. On enable, ChangeSprite looks at isMusic or isVibrate, depending on which of Music and Vibrate is set, and sets the icon (and the parent icon when hasParent is true) to On or Off. On a click, Check flips the flag and, in the same branch, writes the opposite sprites directly. Music is tested first in both methods, and a button with neither flag does nothing in either.

The gap is that nothing tells other instances about the flip. Suppose two music toggles are enabled at once, say one inside a settings panel and a shortcut somewhere else. Clicking the first sets database.isMusic to false and sets the first button's icon to Off. The second toggle only reads the Database in OnEnable, so its icon stays On. It only catches up after its GameObject is disabled and enabled again. Every instance already finds the same Database through the "Database" tag, so the stored state is probably shared correctly. Only the icons drift apart.

A second weakness makes this worse. Check does not reuse ChangeSprite. It repeats the whole flag-to-sprite mapping in inverted form: four branches that each set icon.sprite, optionally parentIcon.sprite, and then the flag. ChangeSprite holds the same mapping again. Any change to how a state is drawn has to be made twice and kept in step by hand. If I add a way to redraw other buttons on top of that, I would be adding a third copy of the same idea.

So I want two things. First, the stored flag is the only input to drawing, and ChangeSprite is the only method that draws. Second, after a flip, every enabled toggle runs ChangeSprite.

For Check, the simplest shape is to flip the flag and then call ChangeSprite. With Music set, database.isMusic becomes its own negation; with Vibrate set, isVibrate does; with neither, the method returns straight away. After the flip ChangeSprite reads the new value. That gives exactly the sprites Check writes today. If isMusic was true, it is now false and ChangeSprite picks Off and ParentOff. If it was false, it is now true and it picks On and ParentOn. Take a music button with hasParent true and isMusic true before the click. Today the icon becomes Off, the parent icon becomes ParentOff and isMusic becomes false. With the new lines isMusic becomes false first, then ChangeSprite takes its else branch and sets Off and ParentOff. The end state is the same, only the order inside the method differs, and nothing observes the in-between state.

For the broadcast, the code itself suggests a few options. One is FindObjectsOfType<ButtonEventClick3> inside Check, calling ChangeSprite on each result. ChangeSprite is private, but the call would sit inside the same class, so this would need no public entry point. It would also search the scene on every click and would include inactive or disabled components depending on the overload. Another option is to let the Database raise an event when isMusic or isVibrate changes. That would also catch changes made by other code, but the Database is defined elsewhere and its fields are set directly here, so I should not reshape it from this class. A private static event inside the toggle class fits the lifecycle the class already has. OnEnable subscribes next to its existing ChangeSprite call, and a new OnDisable unsubscribes. Only enabled toggles listen, which is also the set whose icons can be seen. Disabled ones will redraw anyway when they come back, because OnEnable already calls ChangeSprite.

The event carries the toggle that was clicked. The handler skips the case where the source is itself, because Check has just redrawn that button with its own ChangeSprite call. Strictly, redrawing twice would be harmless, since ChangeSprite only assigns sprites from the flag. Skipping it keeps the work to one pass per button. It also means Check does not depend on the clicked button being among the subscribers. It should be, because pointer events only reach active and enabled behaviours, but the code no longer has to rely on that. The comparison uses Unity's object equality, which is fine for comparing a component against itself.

The handler calls ChangeSprite for every other enabled toggle, whatever it is bound to. I considered filtering to buttons of the same kind. But ChangeSprite already picks the right flag from Music and Vibrate, does nothing for a button with neither, and redrawing a vibration toggle after a music click just writes the same sprite it already shows. Adding a filter would mean copying the Music-first precedence rule into a third place, which is the kind of duplication I am trying to remove.

Ordering with Awake still holds. Awake assigns database before OnEnable runs, and subscription happens in OnEnable. So no instance can receive the event before its database field is set. When a toggle is destroyed, Unity calls OnDisable first, so a destroyed toggle is removed from the static event and cannot be invoked later. This matters because a static event outlives scene loads. Without the unsubscribe it would keep dead components alive and throw when it reached them.

One edge case is the program building toggles at runtime. It adds the component with AddComponent and only afterwards assigns icon, On, Off, Music and Vibrate. On an active object, AddComponent runs Awake and OnEnable straight away, while Music and Vibrate are still false. So ChangeSprite does nothing then, and the subscription simply happens early. Such a toggle now also gets redraw requests from other toggles. Once its fields are set, that is exactly the wanted behaviour. Before they are set, ChangeSprite takes neither branch and touches no sprite, so a null icon is never dereferenced.

The precedence rules stay as documented on the Music field. A button with both flags set still acts only on music. With neither set, a click changes no flag, draws nothing and now also raises no event, because Check returns before the notification. The per-click example comment inside Check becomes stale once the sprites are no longer written in that branch. I rewrite it to describe the new sequence: flag first, then this button's icons, then the other music toggles, with a second click reversing everything. The header comment said Check "sets the opposite sprites in the same step", which will no longer be literally true. It needs to say that Check redraws through ChangeSprite and then asks the other enabled toggles to do the same.

The event type is Action<ButtonEventClick3>, which needs using System at the top. I keep the event private. Nothing outside the class should raise it, and no public name changes, so the fields the runtime setup assigns remain as they are.

A test should place two enabled music toggles on one Database with isMusic true and click the first. Both icons should then show Off, both parent icons ParentOff where hasParent is set, and isMusic should be false. A second click should bring both back to On. A vibration toggle present at the same time should keep the sprite that matches isVibrate. The test should also disable one toggle, click the other, and re-enable the first, checking that OnEnable still draws the right state. Finally, destroying a toggle and then clicking another should raise no errors, which shows the unsubscribe in OnDisable works.

@@ -2,9 +2,11 @@
  * Toggle button for one of two settings, music or vibration, stored on a shared Database
  * component. Awake fetches the Database by tag, and Unity runs Awake before OnEnable, so
  * ChangeSprite can read it each time the object is shown. ChangeSprite only mirrors the stored
- * flag onto the icon and the optional parent icon. Check runs on each click, flips the flag and
- * sets the opposite sprites in the same step.
+ * flag onto the icon and the optional parent icon. Check runs on each click, flips the flag,
+ * redraws this button through ChangeSprite and then asks every other enabled toggle to redraw
+ * as well, so two buttons bound to the same setting never show different states.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,10 +31,21 @@
     public bool Music;
     public bool Vibrate;
     private Database database;
+    /// <summary>
+    /// Raised after any toggle flips a stored flag. Every enabled toggle listens and redraws from
+    /// the Database; the toggle that was clicked passes itself so it is not redrawn twice.
+    /// </summary>
+    private static event Action<ButtonEventClick3> SettingToggled;
 
     void OnEnable()
     {
+        SettingToggled += OnSettingToggled;
         ChangeSprite();
+    }
+
+    void OnDisable()
+    {
+        SettingToggled -= OnSettingToggled;
     }
 
     void Awake()
@@ -43,6 +56,14 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Check();
+    }
+
+    void OnSettingToggled(ButtonEventClick3 source)
+    {
+        if (source != this)
+        {
+            ChangeSprite();
+        }
     }
 
     void ChangeSprite()
@@ -91,50 +112,25 @@
 
     void Check()
     {
+        // Example: isMusic is true before the click, so the flag becomes false, ChangeSprite
+        // switches this button's icons to Off and every other enabled music toggle follows; a
+        // second click reverses all of it.
         if (Music)
         {
-            // Example: isMusic is true before the click, so the icons switch to Off and the flag
-            // becomes false; a second click reverses both.
-            if (database.isMusic)
-            {
-                icon.sprite = Off;
-                if (hasParent)
-                {
-                    parentIcon.sprite = ParentOff;
-                }
-                database.isMusic = false;
-            }
-            else
-            {
-                icon.sprite = On;
-                if (hasParent)
-                {
-                    parentIcon.sprite = ParentOn;
-                }
-                database.isMusic = true;
-            }
+            database.isMusic = !database.isMusic;
         }
 
         else if (Vibrate)
         {
-            if (database.isVibrate)
-            {
-                icon.sprite = Off;
-                if (hasParent)
-                {
-                    parentIcon.sprite = ParentOff;
-                }
-                database.isVibrate = false;
-            }
-            else
-            {
-                icon.sprite = On;
-                if (hasParent)
-                {
-                    parentIcon.sprite = ParentOn;
-                }
-                database.isVibrate = true;
-            }
+            database.isVibrate = !database.isVibrate;
         }
+
+        else
+        {
+            return;
+        }
+
+        ChangeSprite();
+        SettingToggled?.Invoke(this);
     }
 }
